CheckBusinessRules lets through salary base assignments that make no sense. A row saves without a Salary_Base_Id, with a Day_End earlier than its Day_Start, or with the same employee, change date and Day_Start as another row. Payroll then has no single answer for that employee. New and changed rows with any of these faults should be refused, naming the field at fault. Stored rows nobody touched must not block a save, and an empty Day_End or a one-day period stays valid. A table prepared by LoadEmptyData must also be able to hold a salary base.

CheckBusinessRules looks at three fields of each live row: Employee_Id, Date_Time_Change_Salary_Base and Day_Start. Each is turned into a string, trimmed and compared with the empty string, and a blank one throws a GARRERIAException carrying the field name twice, the table name and the current value of exception. Nothing else about the row is questioned before the code moves on to the stamping of added rows. So the method knows whether those three cells are filled, but not whether the row as a whole says anything usable.

Three gaps follow from that. The salary base itself, which is the point of the row, is never asked for. Day_End is never compared with Day_Start, so a period can run backwards. And two rows can describe the same change for the same employee. That last rule already exists in this class, because LoadEmptyData puts a primary key on Employee_Id, Date_Time_Change_Salary_Base and Day_Start, but it only binds a table that was prepared there.

The other path matters in practice. The edit list screen sets Timekeeping_Type, Day_Start and Day_End on the object and then calls LoadData, so its rows do not come from LoadEmptyData. A table filled that way probably has no primary key, since filling a DataSet does not normally bring one along. On that path nothing in CheckBusinessRules stands between a repeated row and the database, and whether the database refuses it still has to be checked.

One obvious alternative is to set the same primary key after every load. I decide against it. If stored data already holds a repeated key, assigning the key throws at load time and the user cannot even open the rows to repair them. It also reports a ConstraintException rather than the GARRERIAException that the rest of this method uses. Checking at validation time keeps loading as tolerant as it is and keeps errors in one form.

Another tempting rule is to forbid any overlap between two periods of one employee. The existing key argues against it: the change date is part of it, so two changes inside the same period, with the same Day_Start but different change dates, are meant to be legal. An overlap rule would reject exactly those. I therefore take the key as the definition of a duplicate and move its column names into one array, keyFields, which both LoadEmptyData and the validation read through GetKeyColumns.

The required-field test becomes a small helper, CheckRequired, because a fourth copy of the same block would be one too many. The three existing calls stay first and in their present order, with the same exception arguments, so a row that fails one of them today fails with the same field and code. Salary_Base_Id comes after them. A row missing both Employee_Id and Salary_Base_Id is still reported for Employee_Id.

The new rules need a decision about old data. The three existing checks run on every row that is not deleted, and I leave that alone. For the salary base and the period I only look at rows whose state is Added or Modified. Otherwise one stored row without a salary base would stop somebody from saving an unrelated row, and they would suddenly have to clean up data they never touched. IsNewOrChanged holds that condition so the duplicate check can use it as well.

Take a single added row with Employee_Id E01, a salary base, a change date of 2024-03-05, Day_Start 2024-03-01 and Day_End 2024-02-15. Under the present lines all three strings are non-empty, so the row passes and goes on to be stamped. Under the new ones the three required checks and the salary base check pass, then CheckPeriod finds 15 February before 1 March and throws for Day_End with ErrorCode.IS_NULL, since it is the first row.

The period comparison uses the date part only. With Day_Start at 08:00 on 1 March and Day_End at midnight on the same 1 March, a full timestamp comparison would call the period reversed, although for fields named after days it is plainly a one-day period. Equal dates pass, which also suits a new row whose two bounds are the same day. An empty Day_End returns early and is accepted as it is now, because nothing in this method treats it as required.

For duplicates I keep a dictionary from key text to the first row that has it. Dates go into the text as ticks, so neither the culture nor the DateTime kind can make equal values look different. The employee code is trimmed and the dictionary ignores case, which is close to how a DataTable compares strings in a key by default. Since the two date parts are plain digits when the columns hold dates, the separator cannot make two different keys read the same.

As an example, row one is E01 with change date 2024-03-05 and Day_Start 2024-03-01, and row two is the same with e01. Both pass today. With the change, the first is recorded, the second finds it, and if either is new or modified the second is refused with ErrorCode.IS_NULL + 1, naming Date_Time_Change_Salary_Base. Move the second row's change date to 2024-03-12 and both are accepted. If both are stored and untouched, nothing is thrown.

LoadEmptyData has to change along with this. Its select list names Employee_Id, the dates and the audit columns but leaves out Salary_Base_Id, so a table built there has no place for the value, and reading the column from one of its rows would raise an ArgumentException instead of a business error. I add the column to the select. The query has no where clause, and I leave that as it is, since how much it reads is a separate question from which rows are valid. A DataSet filled elsewhere needs the column too, just as it already needs Employee_Id.

One limit is the error code. The running code starts at ErrorCode.IS_NULL and tells the row by its offset, and I keep that numbering for the new errors rather than guess at another constant. A reversed period or a repeated key is therefore told apart from a blank cell by the field and the fact that it is filled in. Whether the message shown to the user should be worded differently for these cases is probably decided where the exception is displayed, so that remains to be checked.

Tests should pin down each rule on both sides: a missing salary base on an added row and on an untouched one, a reversed period, equal days with different times, and an empty Day_End. For duplicates I want added against stored, modified against stored, stored against stored, and a deleted row sharing its key with a new one, which must pass because deleted rows never reach the check. A last case calls LoadEmptyData and confirms that Salary_Base_Id exists and the three-column key still holds.

@@ -4,10 +4,12 @@
  * LoadFields. LoadData builds the query from DataCase, filters it by organization, binds Day_Start
  * and Day_End, and then loads the HR_Employee and HR_Salary_Base lookup tables. The
  * Timekeeping_Type, Day_Start and Day_End properties serve both as query parameters and as
- * defaults for rows made by AddNew. CheckBusinessRules rejects rows missing required values and
- * stamps the creation data on added rows.
+ * defaults for rows made by AddNew. CheckBusinessRules rejects rows missing required values, rejects
+ * new or changed rows with no salary base, a reversed period or a repeated key, and stamps the
+ * creation data on added rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GARRERIA.Base.Systems;
@@ -71,6 +73,11 @@
             // !IsPortalMode to the base differs from the other constructors.
             LoadFields();
         }
+
+        /// <summary>
+        /// The columns that together identify one salary base change of one employee.
+        /// </summary>
+        private static readonly string[] keyFields = new string[] { "Employee_Id", "Date_Time_Change_Salary_Base", "Day_Start" };
 
         /// <summary>
         /// Written into the Timekeeping column of every row made by AddNew.
@@ -235,13 +242,13 @@
 
             // Reads the table's own columns with no employee join, so this form has no
             // Employee_Code or Employee_Name.
-            string cdt = "Select " + parentKeyColumn + "," + "a.Employee_Id" + "," + "a.Date_Time_Change_Salary_Base" + "," + "a.Day_Start" + "," + "a.Day_End" + "," + "a.Organization_ID," + "a.Timekeeping," + "a.Created_By," + "a.Created_Date," + "a.Last_Updated_By," + "a.Last_Updated_Date," + "a.Created_Machine_Name," + "a.Updated_Machine_Name," + "a.Flag_Active," + "a.New_ID_Updated " + "from " + TableName + " a";
+            string cdt = "Select " + parentKeyColumn + "," + "a.Employee_Id" + "," + "a.Salary_Base_Id" + "," + "a.Date_Time_Change_Salary_Base" + "," + "a.Day_Start" + "," + "a.Day_End" + "," + "a.Organization_ID," + "a.Timekeeping," + "a.Created_By," + "a.Created_Date," + "a.Last_Updated_By," + "a.Last_Updated_Date," + "a.Created_Machine_Name," + "a.Updated_Machine_Name," + "a.Flag_Active," + "a.New_ID_Updated " + "from " + TableName + " a";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(cdt);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             // The composite key means the DataTable rejects a second row with the same employee,
             // change date and Day_Start, and adding one throws a ConstraintException.
-            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["Employee_Id"], DataTable.Columns["Date_Time_Change_Salary_Base"], DataTable.Columns["Day_Start"] };
+            DataTable.PrimaryKey = GetKeyColumns();
 
             LoadOtherDm();
 
@@ -356,6 +363,72 @@
 
 
 
+        private DataColumn[] GetKeyColumns()
+        {
+            DataColumn[] columns = new DataColumn[keyFields.Length];
+            for (int i = 0; i < keyFields.Length; i++)
+            {
+                columns[i] = DataTable.Columns[keyFields[i]];
+            }
+
+            return columns;
+        }
+
+        private static bool IsNewOrChanged(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+        }
+
+        private void CheckRequired(DataRow row, string fieldName, int errorCode)
+        {
+            if (row[fieldName].ToString().Trim() == String.Empty)
+            {
+                throw new GARRERIAException(null, fieldName, base.TableName, fieldName, errorCode);
+            }
+        }
+
+        /// <summary>
+        /// An empty Day_End is allowed. Only the dates are compared, so a period that starts and
+        /// ends on the same day is valid whatever the times are.
+        /// </summary>
+        private void CheckPeriod(DataRow row, int errorCode)
+        {
+            if (row["Day_End"].ToString().Trim() == String.Empty)
+            {
+                return;
+            }
+
+            if (Convert.ToDateTime(row["Day_End"]).Date < Convert.ToDateTime(row["Day_Start"]).Date)
+            {
+                throw new GARRERIAException(null, "Day_End", base.TableName, "Day_End", errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Records the row under its key, or throws if an earlier row has the same key and at least
+        /// one of the two is new or changed.
+        /// </summary>
+        private void CheckDuplicateKey(DataRow row, DataColumn[] keyColumns, Dictionary<string, DataRow> rowsByKey, int errorCode)
+        {
+            string[] parts = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+            {
+                object value = row[keyColumns[i]];
+                parts[i] = value is DateTime ? ((DateTime)value).Ticks.ToString() : value.ToString().Trim();
+            }
+
+            string key = string.Join("|", parts);
+            DataRow earlier;
+            if (!rowsByKey.TryGetValue(key, out earlier))
+            {
+                rowsByKey.Add(key, row);
+            }
+            else if (IsNewOrChanged(row) || IsNewOrChanged(earlier))
+            {
+                throw new GARRERIAException(null, "Date_Time_Change_Salary_Base", base.TableName, "Date_Time_Change_Salary_Base", errorCode);
+            }
+        }
+
         public override void CheckBusinessRules()
         {
             // Kiem tra tinh hop le cua du lieu
@@ -369,6 +442,10 @@
             // IS_NULL + 2.
             int exception = ErrorCode.IS_NULL;
 
+            // The first live row of each key, so that a repeated key is found in the same pass.
+            DataColumn[] keyColumns = GetKeyColumns();
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+
             // Server time is read once, so every row added in one check gets the same
             // Created_Date.
             DateTime t = Functions.GetDateTimeServer(GARRERIAMain);
@@ -378,23 +455,22 @@
                 // Xoa thi ko can check
                 if (r.RowState != DataRowState.Deleted)
                 {
-                    // A DBNull value converts to an empty string, so both missing and blank IDs
+                    // A DBNull value converts to an empty string, so both missing and blank values
                     // throw. The first failing row stops the loop, and rows before it keep their
                     // stamps.
-                    if (r["Employee_Id"].ToString().Trim() == String.Empty)
+                    CheckRequired(r, "Employee_Id", exception);
+                    CheckRequired(r, "Date_Time_Change_Salary_Base", exception);
+                    CheckRequired(r, "Day_Start", exception);
+
+                    // Stored rows that nobody touched are not held to these rules, so an old row
+                    // cannot block the saving of another one.
+                    if (IsNewOrChanged(r))
                     {
-                        throw new GARRERIAException(null, "Employee_Id", base.TableName, "Employee_Id", exception);
+                        CheckRequired(r, "Salary_Base_Id", exception);
+                        CheckPeriod(r, exception);
                     }
-                    
-                    if (r["Date_Time_Change_Salary_Base"].ToString().Trim() == String.Empty)
-                    {
-                        throw new GARRERIAException(null, "Date_Time_Change_Salary_Base", base.TableName, "Date_Time_Change_Salary_Base", exception);
-                    }
-
-                    if (r["Day_Start"].ToString().Trim() == String.Empty)
-                    {
-                        throw new GARRERIAException(null, "Day_Start", base.TableName, "Day_Start", exception);
-                    }
+
+                    CheckDuplicateKey(r, keyColumns, rowsByKey, exception);
 
                     // Cap nhat thong tin Created_Date, Created_Machine_Name
                     if (r.RowState == DataRowState.Added)
